Copying a batch of nodes silently checks out the folders that receive them, and a caller has no way to learn beforehand which folders those are or whether the batch would be refused. Callers should be able to ask, for a given batch, which parent folders would be checked out, with the same checks a real copy makes but with no checkout or copy done. The real copy should hold to the same answer: today a parent folder with an unusable working branch can stop the batch after other parents are already checked out. No folder should be checked out until all have passed.

Apply does its work in two calls: PerformCopyPrerequisites and then DoCopy. The first call both decides which parent folders need a checkout and performs those checkouts, and it returns nothing. A caller who wants to warn about the folders about to change, or to find out whether the batch is acceptable at all, can only run the whole operation and see what happens.

The cause sits in DoParentsNeededCheckouts. Its loop takes one parent at a time, skips it if IsCheckedOut says so, resolves its working branch id, passes that id to CheckCheckoutBranchId and immediately calls CheckoutOnWk. The decision and the action share one loop body, so there is no point at which the list of needed checkouts exists as a value that could be handed to anyone.

The same shape has a second consequence. The check of the second parent runs after the checkout of the first. The comment in Apply promises of a failing check only that it stops the batch before any node is copied, and that holds, but it says nothing about folders already checked out by then. A batch refused because of its last parent leaves the earlier parents checked out with no copy to justify them.

Take a batch whose collected parents are "/wk/a/" and "/wk/b/", neither checked out, where the first resolves to branch id 12 and the second to an id that CheckCheckoutBranchId rejects. Under the present loop, "/wk/a" is checked out on 12, then the check on "/wk/b" throws, and the finally block only turns the branch cache off. With the decision separated, both ids are examined first, the same check throws for "/wk/b", and CheckoutOnWk is never reached for "/wk/a".

So I split the loop. GetNeededCheckouts keeps the skip, the resolution and the check exactly as they are, but collects a path and branch id pair instead of acting. DoParentsNeededCheckouts becomes a plain loop over those pairs. The pair needs a type, and a small private class with Path and BranchId reads better at the call to CheckoutOnWk than the Key and Value of a KeyValuePair would.

On top of that, ResolveNeededCheckouts gathers everything that precedes the checkouts: setting the separator field from the first node, running CheckCopied over the nodes, and turning the collected parents into needed checkouts. PerformCopyPrerequisites calls it and passes the result on. The new query, GetParentsToCheckout, calls it too and returns only the paths. Both go through one route, so the preview cannot drift away from what the real operation decides.

I consider a boolean on Apply that suppresses the checkouts and copies, and reject it. Apply returns nothing, so the flag would answer whether the batch is acceptable but not which folders are involved, and a method named Apply that applies nothing is easy to misread. Having Apply return the folders it checked out is also possible, but that tells the caller only afterwards, when a warning no longer helps. A separate method leaves Apply's signature alone.

For a second example, suppose the parents are again "/wk/a/" and "/wk/b/", but "/wk/a" is already checked out and "/wk/b" resolves to 15, which passes. Today CheckoutOnWk is called once, with "/wk/b" and 15, and the caller hears nothing of it. Afterwards Apply makes that same single call, and GetParentsToCheckout on the same batch returns a list holding just "/wk/b". The paths come back without the trailing separator, because that is the form given to CheckoutOnWk.

An empty batch needs care in the new method. ResolveNeededCheckouts reads copiedWkNodes[0] to find the separator, so it must not be reached with no nodes. Apply already returns early when Count is 0, and the query does the same, giving back an empty list. That is also the truthful answer, since such a batch checks out nothing. The null assertion is repeated for consistency with Apply.

The branch cache has to be handled in both entry points. PerformCopyPrerequisites enables it before its try and disables it in finally, and the checkouts run while it is on; I keep that span as it is. The query does its own enabling and disabling around ResolveNeededCheckouts. I do not move the toggling into the shared helper, because then the checkouts in the real operation would run with the cache off, which is a difference nobody asks for. The cost is a short repeated try and finally.

The split rests on one assumption: that checking out one parent does not change whether the next one counts as checked out, or which branch it resolves to. The parents are separate folders and branch resolution already goes through a cache in this phase, so I think this is safe, but CheckoutOnWk's effect on neighbouring folders still has to be checked. There is also a small change in which error wins: if checking out the first parent would fail and the second has a bad branch id, the branch error now surfaces first.

I also want to be careful about what the preview promises. The resolver method is called GetWorkingBranchIdWithBranchExpansionByPath, and the name suggests that resolving may do more than read. The query calls it just as the real operation does, so its comment should promise only that no folder is checked out and no node is copied, and say outright that branches are resolved as in Apply. Whether expansion leaves something behind on its own is worth confirming before a caller runs the query freely. The answer is also a snapshot, so Apply resolves everything again and does not trust an earlier preview.

Several comments need to follow the code. The header describes the separator as used when parents are checked out, and the field's summary names DoParentsNeededCheckouts as a reader; after the split that reader is GetNeededCheckouts. The comment in Apply can now make the stronger statement that all checks finish before the first parent checkout. Existing callers construct the applier and call Apply, one of them with a list of a single node, and they compile and run as before because neither the constructors nor Apply change shape.

Tests should pin three things. With two parents where the second has a rejected branch id, Apply throws and CheckoutOnWk is called for neither. For a mixed batch, GetParentsToCheckout returns exactly the paths that a following Apply checks out, in the same order, with no checkout or copy made by the query itself. And when a check throws inside the query, the branch cache ends up disabled, just as it does for Apply; an empty batch returns an empty list and never enables the cache.

@@ -1,11 +1,12 @@
 /*
  * Applies a batch of copied workspace tree nodes in two phases: first it validates every
- * destination and checks out the folders that will receive the copies, then it copies each node on
- * the workspace tree. Validation resolves the working branch for each path. The resolver's branch
- * cache is enabled for that whole phase and disabled afterwards, even when a check throws. The
- * directory separator taken from the first node is kept in a field and used later when parent
- * folders are collected and checked out. The prerequisite phase must therefore run before either
- * of those steps.
+ * destination and every folder that will receive the copies and checks those folders out, then it
+ * copies each node on the workspace tree. The validation can also run on its own, to tell which
+ * folders a batch would check out. Validation resolves the working branch for each path. The
+ * resolver's branch cache is enabled for that whole phase and disabled afterwards, even when a
+ * check throws. The directory separator taken from the first node is kept in a field and used
+ * later when parent folders are collected and their needed checkouts are resolved.
+ * ResolveNeededCheckouts sets it before either of those steps.
  */
 using System.Collections.Generic;
 
@@ -49,35 +50,70 @@
             if (copiedWkNodes.Count == 0)
                 return;
 
-            // Every check and parent checkout finishes before the first copy, so a failing check
-            // stops the batch before any node is copied.
+            // Every check finishes before the first parent checkout, and every parent checkout
+            // before the first copy, so a failing check stops the batch before any of them.
             PerformCopyPrerequisites(copiedWkNodes);
 
             DoCopy(copiedWkNodes);
         }
 
-        void PerformCopyPrerequisites(
-            IList<WorkspaceTreeNode> copiedWkNodes)
-        {
+        /// <summary>
+        /// Returns the folders that Apply would check out for this batch, in checkout order and
+        /// without trailing separator. It runs the same checks, and resolves the working branches
+        /// in the same way, but checks out no folder and copies no node.
+        /// </summary>
+        internal IList<string> GetParentsToCheckout(
+            IList<WorkspaceTreeNode> copiedWkNodes)
+        {
+            CmAssert.CheckForNullParams(copiedWkNodes);
+
+            List<string> result = new List<string>();
+
+            if (copiedWkNodes.Count == 0)
+                return result;
+
             mCoBranchResolver.EnableResolvedBranchCache();
             try
             {
-                // The separator is taken from the first node only and then used for every path in
-                // the batch.
-                mDirectorySeparatorChar = PathHelper.GetDirectorySeparatorChar(copiedWkNodes[0].Name);
-
-                // RootsParentsWithSlash: the folders where the copied root nodes
-                // are located, which need to be checked out
-                IList<string> copiedRootsParentsWithSlash = new List<string>();
-
-                CheckCopied(copiedWkNodes, copiedRootsParentsWithSlash);
-
-                DoParentsNeededCheckouts(copiedRootsParentsWithSlash);
+                foreach (ParentCheckout parentCheckout in ResolveNeededCheckouts(copiedWkNodes))
+                    result.Add(parentCheckout.Path);
             }
             finally
             {
                 mCoBranchResolver.DisableResolverdBranchCache();
             }
+
+            return result;
+        }
+
+        void PerformCopyPrerequisites(
+            IList<WorkspaceTreeNode> copiedWkNodes)
+        {
+            mCoBranchResolver.EnableResolvedBranchCache();
+            try
+            {
+                DoParentsNeededCheckouts(ResolveNeededCheckouts(copiedWkNodes));
+            }
+            finally
+            {
+                mCoBranchResolver.DisableResolverdBranchCache();
+            }
+        }
+
+        IList<ParentCheckout> ResolveNeededCheckouts(
+            IList<WorkspaceTreeNode> copiedWkNodes)
+        {
+            // The separator is taken from the first node only and then used for every path in
+            // the batch.
+            mDirectorySeparatorChar = PathHelper.GetDirectorySeparatorChar(copiedWkNodes[0].Name);
+
+            // RootsParentsWithSlash: the folders where the copied root nodes
+            // are located, which need to be checked out
+            IList<string> copiedRootsParentsWithSlash = new List<string>();
+
+            CheckCopied(copiedWkNodes, copiedRootsParentsWithSlash);
+
+            return GetNeededCheckouts(copiedRootsParentsWithSlash);
         }
 
         void CheckCopied(IList<WorkspaceTreeNode> copiedWkNodes,
@@ -101,20 +137,30 @@
             }
         }
 
-        void DoParentsNeededCheckouts(IList<string> copiedRootsParentsWithSlash)
-        {
+        IList<ParentCheckout> GetNeededCheckouts(IList<string> copiedRootsParentsWithSlash)
+        {
+            List<ParentCheckout> result = new List<ParentCheckout>();
+
             foreach (string path in copiedRootsParentsWithSlash)
             {
                 string pathWoutSlash = PathHelper.RemoveLastSlash(path, mDirectorySeparatorChar);
-                // Parents already checked out are skipped; the rest are checked out on their
+                // Parents already checked out are skipped; the rest are listed with their
                 // resolved working branch once that id passes the same check used for the nodes.
                 if (mWkTreeOp.IsCheckedOut(pathWoutSlash))
                     continue;
 
                 long coId = mCoBranchResolver.GetWorkingBranchIdWithBranchExpansionByPath(pathWoutSlash);
                 CheckoutBranchChecker.CheckCheckoutBranchId(coId);
-                mWkTreeOp.CheckoutOnWk(pathWoutSlash, coId);
-            }
+                result.Add(new ParentCheckout(pathWoutSlash, coId));
+            }
+
+            return result;
+        }
+
+        void DoParentsNeededCheckouts(IList<ParentCheckout> neededCheckouts)
+        {
+            foreach (ParentCheckout parentCheckout in neededCheckouts)
+                mWkTreeOp.CheckoutOnWk(parentCheckout.Path, parentCheckout.BranchId);
         }
 
         void DoCopy(IList<WorkspaceTreeNode> copiedWkNodes)
@@ -166,9 +212,24 @@
         readonly WorkspaceTreeOperations mWkTreeOp;
 
         /// <summary>
-        /// Set at the start of each prerequisite phase and read by AddRootCopiedParent and
-        /// DoParentsNeededCheckouts.
+        /// Set at the start of ResolveNeededCheckouts and read by AddRootCopiedParent and
+        /// GetNeededCheckouts.
         /// </summary>
         char mDirectorySeparatorChar;
+
+        /// <summary>
+        /// A parent folder that needs a checkout and the already checked branch to do it on.
+        /// </summary>
+        class ParentCheckout
+        {
+            internal readonly string Path;
+            internal readonly long BranchId;
+
+            internal ParentCheckout(string path, long branchId)
+            {
+                Path = path;
+                BranchId = branchId;
+            }
+        }
     }
 }
